Work that a player has already turned in at a sanctuary disappears from the work menu completely. Someone returning to a creed cannot see what they gave or how much devotion it earned, and a fully worked sanctuary shows an empty list, as if it had never asked for anything.

Finished work should stay in the list, below everything still open, clearly dimmed and without the held/required count. It can be selected but never handed in again. Open work keeps its order and behaviour, and after a turn-in the selection should not land on finished work while open work remains.

The menu is built in Init, and that is where finished work gets lost. For every entry that parses with a positive count, Init builds the completion flag with WorkTitle and asks whether p.flags contains it. If it does, the entry is never added to wis, so workItem holds open work only. Nothing later in the class can draw a finished item, because by then it no longer exists.

TurnInItem is the other half of the story. It adds the flag for the selected entry and then calls Init again with reserveList, so the row disappears the moment the player completes it. The information needed to show it is all still there: the string is in the list, the flag is in p.flags, and the title, material and devotion are parsed on every rebuild. It is only thrown away at the filter.

I want the rebuild to classify instead of discard. Each WorkItem gets a done field, and Init sets it from the same flag lookup it makes today. The flag text must not change, because flags the player already holds have to keep matching, so WorkTitle is still called with the same arguments and idx is still advanced before the check.

One alternative is a second array holding just the finished entries, drawn under the open ones. That leaves the selection code alone, but the list scrolls to follow selItem, so rows that cannot be selected could sit below the visible area with no way to reach them. With a single array the finished rows are ordinary rows for movement and scrolling, and only the places where being finished matters have to ask about it.

Order matters too. Leaving finished entries where the strings put them would scatter them among open work and make the player step over them. Sorting on done puts false before true, and OrderBy is a stable sort, so open entries keep the order they have now and finished ones keep their configured order among themselves. Init can do this in one expression when it fills workItem.

Take three entries that parse: X with count 3, Y with count 5 and Z with count 2, where the player already holds the flag for X. Under the present lines workItem becomes Y, Z. Under the new ones it becomes Y, Z, X, with done true only on X. Y and Z sit at positions 0 and 1 either way, so anything that picks an open entry by selItem gets the same one.

Now the player turns in Z with selItem at 1. Today the rebuilt array is just Y, its length is 1, and the check at the top of SelectedUpdate pulls the selection back to 0. With finished rows kept, the array is Y, X, Z, and 1 is a perfectly valid index that points at X. The old check would leave the player on finished work while Y is still open.

So Init has to take over that reset, measured against the open entries rather than the whole array. It counts those that are not done and sets selItem to 0 when selItem is at or past that count. In the example the count is 1, so selItem goes from 1 to 0 and lands on Y. Turning in Y instead leaves selItem at 0, which is then Z, the same next entry the player gets today.

When everything is finished the open count is 0, selItem becomes 0, and the first finished row is highlighted. That is the case that shows an empty box at present. If there is no character or no sanctuary, wis stays empty and the array is still empty. Entries that fail to parse have a count of 0 and are still dropped, since there is no material or title to draw for them.

The check in SelectedUpdate stays, but its comment blames a list that shrinks after a turn-in, which is no longer the reason. selItem is a public field, so a value written from elsewhere could still lie past the end, and the check is what keeps such a value from being used as an index there.

Accept is the one place where being finished must block something. At present it only tests that selItem is inside the array and that the player holds enough material. A player with 3 or more of X would pass that test on the finished X row and could pay for it a second time. The outer condition therefore also requires the entry not to be done, and pressing accept on it does nothing, just as it does when material is short.

AcceptWork takes its cost from GetCost and then calls TurnInItem, both of which work on the selected entry. That screen is probably reached only by way of the accept branch here, so guarding the branch keeps finished entries away from it; the route is worth checking once in the running game. NPCStore passes its list to Init as before, and no signature moves.

In Draw, a finished row needs to read as done without new text, which would need translating. I scale the alpha of its creed icons, title, material and devotion by 0.4, so with the menu and the row fully visible the title goes from 1 to 0.4. The fade against the upgrade level still applies on top, because the factor multiplies whatever ca is at that point. The held and required fraction is skipped, since a red shortage on work already paid for would be misleading. For an open row the factor is 1 and every value is what it is today.

A test should pin the order Y, Z, X for the example, the selection moving from 1 to 0 after turning in Z, and accept on a finished row leaving the level and the materials alone even with plenty in hand. It should also cover a list with all entries finished, and a list with one entry that does not parse, which must stay out of the menu in either state. The dimming is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Lists the work items a sanctuary asks for, each costing a number of one material and granting
- * devotion to the sanctuary's creed. Init parses the given strings into items and skips those
- * whose completion flag the player already has. SelectedUpdate moves the selection and opens the
- * work upgrade level when the player holds enough of the material. TurnInItem spends the
+ * devotion to the sanctuary's creed. Init parses the given strings into items and puts those
+ * whose completion flag the player already has, the finished ones, after the open ones.
+ * SelectedUpdate moves the selection and opens the work upgrade level when the selected item is
+ * open and the player holds enough of the material. TurnInItem spends the
  * materials, raises the creed level and records the flag, then rebuilds the list from the same
  * strings. PurgeWork clears a creed's unlock counters and completion flags.
  */
@@ -39,9 +40,16 @@
             /// for the same material and count stay distinct.
             /// </summary>
             public int idx;
+            /// <summary>
+            /// True when the player already holds the completion flag; set by Init. Such an entry
+            /// is only shown and cannot be turned in again.
+            /// </summary>
+            public bool done;
 
             public WorkItem(string s, int idx)
             {
+                done = false;
+
                 try
                 {
                     string[] a = s.Split('/');
@@ -73,9 +81,14 @@
         }
 
         /// <summary>
-        /// Items still open for the current sanctuary; rebuilt on every Init.
+        /// Items of the current sanctuary, the open ones first and the finished ones after them;
+        /// rebuilt on every Init.
         /// </summary>
         WorkItem[] workItem;
+        /// <summary>
+        /// Factor applied to the alpha of a finished item's icons and text.
+        /// </summary>
+        const float FINISHED_ALPHA = 0.4f;
         /// <summary>
         /// Vertical list offset in unscaled units, 80 per row.
         /// </summary>
@@ -138,7 +151,8 @@
 
                     string title = WorkTitle(s, workItem[selItem]);
 
-                    // The flag marks the item as done, so the rebuild by Init leaves it out.
+                    // The flag marks the item as done, so the rebuild by Init moves it below the
+                    // open items.
                     p.flags.Add(title);
                 }
             }
@@ -263,29 +277,36 @@
                             // an item's flag stays the same when other items are completed.
                             idx++;
 
-                            // Entries with count 0, including failed parses, get no title and are
-                            // dropped below.
-                            string title = wi.count > 0 ? WorkTitle(s, wi) : null;
-
-                            if (!p.flags.Contains(title))
-                            {
-                                if (wi.count > 0)
-                                {
-                                    wis.Add(wi);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            workItem = wis.ToArray();
+                            // Entries with count 0, including failed parses, are dropped.
+                            if (wi.count > 0)
+                            {
+                                wi.done = p.flags.Contains(WorkTitle(s, wi));
+
+                                wis.Add(wi);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // A selection past the open items goes back to the top, so a turn-in does not leave it
+            // on finished work while open work remains.
+            int openCount = wis.Count(w => !w.done);
+
+            if (selItem >= openCount)
+            {
+                selItem = 0;
+            }
+
+            // OrderBy is stable: open items come first, and both groups keep the order of the
+            // given strings.
+            workItem = wis.OrderBy(w => w.done).ToArray();
         }
 
         public override void SelectedUpdate(Player p)
         {
-            // The list may shrink after a turn-in, so a selection past the end is pulled back to
-            // 0.
+            // Init keeps the selection on the list, but selItem is public, so a value from
+            // elsewhere that lies past the end is pulled back to 0.
             if (selItem >= workItem.Length)
             {
                 selItem = 0;
@@ -326,11 +347,11 @@
                     p.dialog.menuMgr.DoSpecialTrans(100);
                 }
 
-                // Accept opens the work upgrade level only when the player holds at least the
-                // required count; otherwise nothing happens.
+                // Accept opens the work upgrade level only when the item is still open and the
+                // player holds at least the required count; otherwise nothing happens.
                 if (p.keyAccept)
                 {
-                    if (selItem < workItem.Length)
+                    if (selItem < workItem.Length && !workItem[selItem].done)
                     {
                         int reqCount = workItem[selItem].count;
                         int hasCount = p.playerInv.GetMaterialDefCount(workItem[selItem].loot.category, workItem[selItem].loot.catalogIdx);
@@ -493,7 +514,10 @@
                             InterfaceRender.DrawRect(new Rectangle((int)(v.X - 12 * scale), (int)(v.Y - 12 * scale),
                                 (int)(72 * scale), (int)(72 * scale)), alpha * ca * 0.5f, 2);
 
-                            InterfaceRender.DrawCreed(s.creed, v + new Vector2(24, 24) * scale, 1.1f * scale, alpha * ca);
+                            // Finished work stays readable but is dimmed against the open items.
+                            float dim = workItem[i].done ? FINISHED_ALPHA : 1f;
+
+                            InterfaceRender.DrawCreed(s.creed, v + new Vector2(24, 24) * scale, 1.1f * scale, alpha * ca * dim);
 
                             // As the upgrade level fades in, the row text fades out by the same
                             // amount.
@@ -507,28 +531,31 @@
                                 Text.DrawText(
                                     workItem[i].title,
                                     v + new Vector2(74, 4) * scale,
-                                    new Color(1, 1, 1, alpha * ca),
+                                    new Color(1, 1, 1, alpha * ca * dim),
                                     0.5f * scale, 0);
 
-                                int reqCount = workItem[i].count;
-                                int hasCount = p.playerInv.GetMaterialDefCount(workItem[i].loot.category, workItem[i].loot.catalogIdx);
-
                                 InterfaceRender.DrawItem(v + new Vector2(333, 41) * scale,
-                                    workItem[i].loot, alpha * ca, 0.4f * scale, p, pc);
+                                    workItem[i].loot, alpha * ca * dim, 0.4f * scale, p, pc);
 
                                 // Held and required counts, drawn red when the player holds too
-                                // few.
-                                Text.DrawFraction(hasCount, workItem[i].count,
-                                    v + new Vector2(308, 41) * scale,
-                                    new Color(1, (hasCount >= reqCount) ? 1 : 0, (hasCount >= reqCount) ? 1 : 0, alpha * ca),
-                                    0.5f * scale);
+                                // few. Finished work costs nothing more, so it shows no counts.
+                                if (!workItem[i].done)
+                                {
+                                    int reqCount = workItem[i].count;
+                                    int hasCount = p.playerInv.GetMaterialDefCount(workItem[i].loot.category, workItem[i].loot.catalogIdx);
+
+                                    Text.DrawFraction(hasCount, reqCount,
+                                        v + new Vector2(308, 41) * scale,
+                                        new Color(1, (hasCount >= reqCount) ? 1 : 0, (hasCount >= reqCount) ? 1 : 0, alpha * ca),
+                                        0.5f * scale);
+                                }
 
                                 // Devotion reward, shown beside the creed icon.
-                                InterfaceRender.DrawCreed(s.creed, v + new Vector2(432, 41) * scale, 0.45f * scale, alpha * ca);
+                                InterfaceRender.DrawCreed(s.creed, v + new Vector2(432, 41) * scale, 0.45f * scale, alpha * ca * dim);
 
                                 Text.DrawScore(workItem[i].devotion,
                                     v + new Vector2(400, 41) * scale,
-                                    new Color(1, 1, 1, alpha * ca),
+                                    new Color(1, 1, 1, alpha * ca * dim),
                                     0.5f * scale, 0);
                             }
                         }
